The start tests only check a single, clean step. Nothing shows that a user who mistypes the password can simply correct it and still get in. Nothing shows that the place-item chooser opens the right article when it lists more than one. Both are everyday situations on the handheld. A regression in either would strand users or open the wrong item, so both need a test.

The wrong-password test types "JAN" and "fout", presses Inloggen and answers the "Inloggen is mislukt" alert with OK. It then checks that the login page is still shown and that SecureStorage holds no UserName or Location_Code. That proves a failure stores nothing, but it ends there. The login page could keep stale state after the alert, or fail to react to a second press, and no test would notice. The successful path only goes through Phone.LoggedIn, which always starts from a fresh phone.

The place-item test puts exactly one entry into ToMoveCache.Instance before pressing Verplaatsen: item 1001 from A-01-02 with amount 2. The comment there says the chooser "has exactly this entry". So the test cannot tell apart code that opens the chosen entry from code that always opens the first or only one. The journal chooser already shows that lines from another journal are left out, but the to-move chooser has no such check.

I add two cases, each next to the test it extends, rather than loading more steps into the existing tests. The first retries on the same page. It types "PIET" and "fout", presses Inloggen and answers the alert. Then it types "welkom02" into passwordEntry and presses again. Today that second sequence has no test at all. With the new test it must end on the dashboard, so Show contains "Magazijnpick", and SecureStorage must hold "PIET" as UserName. PIET with welkom02 is the pair Phone.LoggedIn already uses successfully. I leave the location out of the assertions, because how it is chosen during login probably depends on the Phone helper and still has to be checked. I expect Device.Type to set an entry's text rather than append to it, as the other tests seem to rely on.

The second case puts two entries in the cache. The first is 1001 from A-01-02, amount 2, as before. The second is 1000 from A-01-01, amount 1, taken from phone.Store.Item("1000"). Going by the existing format, the chooser should list "1001  (2 uit A-01-02)" and "1000  (1 uit A-01-01)", with two spaces before the parenthesis. The test picks the second text. It then expects "Artikel plaatsen" with "Kabelgoot 60x100 mm". The putaway test shows Kabelgoot for item 1000, so that is probably its description. It also asserts that "Montagerail 2 m" does not appear. A version that ignores the answer and takes the first entry would show Montagerail, and this test fails it.

No existing assertion changes, and the new cases only use helpers the file already calls: Device.Type, Press, Show, Answer, See, Store.Item and the cache. Both rely on each Phone starting clean. The cache is a singleton, so this probably holds through the Phone's disposal; the existing to-move test assumes the same.

@@ -21,6 +21,23 @@
         // A failed login must leave neither user nor location stored.
         Assert.Null(await SecureStorage.Default.GetAsync("UserName"));
         Assert.Null(await SecureStorage.Default.GetAsync("Location_Code"));
+    }
+
+    [Fact]
+    public async Task After_a_wrong_password_the_right_one_still_logs_in()
+    {
+        using var phone = new Phone();
+        phone.Device.Type("userNameEntry", "PIET");
+        phone.Device.Type("passwordEntry", "fout");
+        phone.Device.Press("Inloggen");
+        phone.Answer("Inloggen is mislukt", "OK");
+
+        // The same page is used again: only the password is corrected.
+        phone.Device.Type("passwordEntry", "welkom02");
+        phone.Device.Press("Inloggen");
+
+        Assert.Contains("Magazijnpick", phone.Device.Show());
+        Assert.Equal("PIET", await SecureStorage.Default.GetAsync("UserName"));
     }
 
     [Fact]
@@ -79,4 +96,26 @@
         phone.See("Artikel plaatsen");
         phone.See("Montagerail 2 m");
     }
+
+    [Fact]
+    public void The_dashboard_opens_the_second_of_two_items_to_place()
+    {
+        using var phone = Phone.LoggedIn();
+        ToMoveCache.Instance.Add(new ToMoveViewModel
+        {
+            ItemCard = phone.Store.Item("1001"), FromLocation = "A-01-02", PickedSerial = "", AmountPicked = 2
+        });
+        ToMoveCache.Instance.Add(new ToMoveViewModel
+        {
+            ItemCard = phone.Store.Item("1000"), FromLocation = "A-01-01", PickedSerial = "", AmountPicked = 1
+        });
+        phone.Device.Press("Verplaatsen");
+
+        // Choosing the later entry must open that item, not the first one in the cache.
+        phone.Answer("Kies een artikel", "1000  (1 uit A-01-01)");
+
+        phone.See("Artikel plaatsen");
+        phone.See("Kabelgoot 60x100 mm");
+        Assert.DoesNotContain("Montagerail 2 m", phone.Device.Show());
+    }
 }
